When a mission ends, the carryall fly-over always runs for its full three seconds, and the player can only wait for it. That gets tedious on a mission that is replayed several times.

Let the player hurry it along with a left click, a tap or the Space key. The carryalls should then quickly fly the rest of the way rather than vanish mid-screen, and the usual ending should follow. Input during the first half second must be ignored, because the player is often still clicking on the battlefield at that moment. Without any input, the flight should last as long as it does today.

The flight in PerformEndEn is a loop that compares Time.realtimeSinceStartup with a saved start plus a local time of 3, and lerps the carryalls by elapsed time over that same 3. Nothing in the loop looks at input, so only the clock can end it. Everything after it, from SoundController.instance.Off() and deselecting map items to resetting Time.timeScale, waits for those three seconds, and so does the Mentat speech that the header comment describes.

The smallest answer would be an extra condition that breaks out of the loop when a skip is pressed. The line after the loop already puts the carryalls at tr_flyTo.position, so the state would be correct. It would look bad, though: a press halfway through makes the carryalls jump across half the path in one frame. I prefer to let them fly the rest at a much higher speed, which still feels immediate.

A change of speed does not fit the present formula. Position is derived from total elapsed time divided by one fixed duration, and swapping in a shorter duration midway would reinterpret the time already flown. At 1.2 seconds the fraction is 0.4; dividing the same 1.2 by 0.3 gives 4, which Lerp clamps to the end point, so the jump is back. I therefore keep a progress value that grows each frame by the real time since the last frame, divided by whichever duration applies in that frame. What has been flown stays flown, and only the remainder goes faster.

With no input this comes to the same flight as now. The frame intervals add up to the elapsed real time, so at 1.5 seconds progress is 0.5 and the carryalls are halfway, and the loop ends once three seconds have passed, give or take float rounding in the sum. Real time remains the source, so a paused or accelerated game still does not affect it. The final assignment to tr_flyTo.position also stays, because the last step will usually overshoot 1.

Take a click at 1.2 seconds. Under the present lines it does nothing for the flight, and the loop runs another 1.8 seconds. Under the new lines progress is about 0.4 at that moment, the remaining 0.6 is flown at the rate of a full path in 0.3 seconds, and the loop ends about 0.18 seconds later, near 1.38 seconds. A click at 2.9 seconds leaves about a thirtieth of the path, roughly 0.01 seconds, so the flight is over within a frame or so.

The early guard matters because a mission can end while the player is in the middle of giving orders. A click at 0.2 seconds was most likely aimed at a unit, so it is dropped and not remembered, and the flight carries on to three seconds unless another press comes. The comparison is strict, so input counts from exactly half a second on. I measure the delay in real time as well, otherwise a paused game would never open the window.

For input I use GetMouseButtonDown(0) and the Space key. Unity by default reports the first touch as the left mouse button, so a tap needs no separate branch. I leave Escape alone, since it doubles as the back button on Android and may well have a meaning elsewhere in the game. Polling belongs in Update, ahead of the debug section, so that nothing there can get in its way. Update runs before a coroutine resumes from a plain yield, so the press takes effect in the same frame.

The press is only looked at while a flight is under way, so a click during the speech or on the score screen does not touch this state. Enemy and Player both call PerformEnd, and a second call during a flight probably starts the coroutine again from its top. For that reason the start time, the skip flag and the running flag are all set at the beginning of PerformEndEn, before its first yield. A restarted flight then begins unhurried, with its own half second of ignored input.

The durations become private constants rather than inspector fields. Nobody needs to tune them per scene to get this behaviour, and a public duration would allow a zero divisor for no benefit. The public members keep their names and meaning, so the code that assigns the scene objects and the code that calls PerformEnd carry on as before. The header comment gets a sentence about hurrying the flight, and the comment on the real-time clock has to explain the running sum.

A test should pin down four cases: no input ends at about three seconds; a press at 0.2 seconds changes nothing; a press at 1.2 seconds ends the flight well before 1.5 seconds with the carryalls at tr_flyTo; and after a hurried flight the sounds are off and Time.timeScale is 1, just as after a full one. It is also worth checking that the carryalls pass through points between the press and the end instead of jumping there.

@@ -1,5 +1,6 @@
 /*
  * Runs the end-of-mission sequence. PerformEnd starts the outcome music and a carryall fly-over.
+ * After its first half second, a click, a tap or Space hurries the rest of the fly-over.
  * The coroutine then stops sounds, resets the time scale and has the Mentat speak. OnEndSpeach
  * finally hides the in-game UI and shows the score screen. isVictory carries the outcome from
  * PerformEnd to the speech choice.
@@ -16,6 +17,17 @@
 	public Transform tr_flyingCarryalls;
 	public Transform tr_flyTo;
 	public bool isVictory = false;
+	
+	// Seconds of real time for the whole way to tr_flyTo, at normal speed and once hurried.
+	private const float flyOverTime = 3.0f;
+	private const float hurriedFlyOverTime = 0.3f;
+	// The player is often still clicking on the map when the mission ends, so input during the
+	// first moments of the fly-over is not meant for it.
+	private const float hurryDelay = 0.5f;
+	
+	private bool isFlyingOver = false;
+	private bool isHurried = false;
+	private float flyOverStart = 0;
 	
 	void Awake()
 	{
@@ -44,17 +56,25 @@
 	
 	private IEnumerator PerformEndEn()
 	{
-		float time = 3;
-		// Real time ignores Time.timeScale, so the 3-second flight finishes even if the game is
-		// paused or sped up; at 1.5 s the carryalls are halfway to tr_flyTo.
-		float savedTime = Time.realtimeSinceStartup;
+		// Real time ignores Time.timeScale, so the flight finishes even if the game is paused or
+		// sped up; unhurried, the carryalls are halfway to tr_flyTo at 1.5 s. Progress is summed
+		// frame by frame because hurrying changes the speed midway.
+		float lastTime = Time.realtimeSinceStartup;
+		float progress = 0;
 		Vector3 startPosition = tr_flyingCarryalls.position;
 		
-		while(Time.realtimeSinceStartup < savedTime + time)
+		flyOverStart = lastTime;
+		isHurried = false;
+		isFlyingOver = true;
+		while(progress < 1)
 		{
-			tr_flyingCarryalls.position = Vector3.Lerp(startPosition, tr_flyTo.position, (Time.realtimeSinceStartup - savedTime)/time);
+			tr_flyingCarryalls.position = Vector3.Lerp(startPosition, tr_flyTo.position, progress);
 			yield return 0;
+			float now = Time.realtimeSinceStartup;
+			progress += (now - lastTime)/(isHurried ? hurriedFlyOverTime : flyOverTime);
+			lastTime = now;
 		}
+		isFlyingOver = false;
 		tr_flyingCarryalls.position = tr_flyTo.position;
 		SoundController.instance.Off();
 		World.world.DeselectMapItems();
@@ -64,6 +84,16 @@
 		Mentat.SpeachType speach = isVictory ? Mentat.SpeachType.Completed : Mentat.SpeachType.Failed;
 		go_mentat.SetActive(true);
 		go_mentat.GetComponent<Mentat>().DoSpeach(speach);
+	}
+	
+	private bool IsHurryPressed()
+	{
+		if (Time.realtimeSinceStartup - flyOverStart < hurryDelay)
+		{
+			return false;
+		}
+		// Unity reports the first touch as the left mouse button, so this covers taps too.
+		return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space);
 	}
 	
 	public void OnEndSpeach()
@@ -82,6 +112,11 @@
 
 	void Update () 
 	{
+		if (isFlyingOver && IsHurryPressed())
+		{
+			isHurried = true;
+		}
+		
 		//debug
 		
 		if (World.world.isDebug)
